Once a caller queues a friend request, there is no way to withdraw it, so an answer nobody wants still takes its turn and delays everything behind it. Provide ZGameServer.Cancel, which takes a still-queued operation, ends it with an error and leaves a started one alone.

Operations sit in ms_oPendingOperations in call order, and at most one request runs at a time, so anything queued waits for everything ahead of it. The caller gets a ZOperation handle back, but that handle only lets it watch IsDone, Error and Result. The friend data manager, for instance, asks for last completed levels for a whole list of pids; if that answer stops mattering before the request starts, it still costs a round trip and holds back later operations.

I want the cancelled operation to leave the queue immediately. The alternative is a flag on the handle that gets checked when the operation reaches the head, but then a dead entry lingers and every piece of code walking the queue has to know about it, including whatever fails waiting operations in bulk. Queue has no way to remove from the middle, so I copy it to a List, remove the one entry and build a new Queue from the rest, which keeps their order. The queue is probably short, so the copy is cheap.

Suppose A is in flight while B and C wait. Today B is sent after A, and C only after B. With Cancel(B), the call returns true, B has IsDone true and Error "Cancelled!", and the queue holds only C, which is next after A. Cancel(A) returns false and changes nothing, because A is no longer in the queue; its request finishes as usual. The same false comes back for a second Cancel(B), for an operation that is already done, and for null.

Setting IsDone matters because a caller polling the handle would otherwise wait forever. The new error text is the one thing such a caller can notice, and only if it cancels. The comments on the queue and on ZOperation need to mention this second way out. Tests should pin down the order of the remaining operations, the untouched in-flight case, and the repeated cancel.

@@ -26,7 +26,7 @@
     private static ZOperation ms_oActiveOperation;
     /// <summary>
     /// Operations wait here in call order. Only one leaves per request, so later ones wait until
-    /// the active request finishes.
+    /// the active request finishes. Cancel takes one out early and keeps the order of the rest.
     /// </summary>
     private static Queue<ZOperation> ms_oPendingOperations = new Queue<ZOperation>();
     private static string ms_sServer;
@@ -139,6 +139,26 @@
         ms_oPendingOperations.Enqueue(oOperation);
         
         return oOperation;
+    }
+
+    /// <summary>
+    /// Withdraws an operation that is still queued: it is never sent and ends with "Cancelled!".
+    /// Returns false and changes nothing if the operation has already started or finished.
+    /// </summary>
+    public static bool Cancel(ZOperation oOperation)
+    {
+        // Queue cannot remove from the middle, so it is rebuilt without the operation.
+        List<ZOperation> oRemaining = new List<ZOperation>(ms_oPendingOperations);
+        if (!oRemaining.Remove(oOperation))
+        {
+            return false;
+        }
+        
+        ms_oPendingOperations = new Queue<ZOperation>(oRemaining);
+        oOperation.IsDone = true;
+        oOperation.Error = "Cancelled!";
+        
+        return true;
     }
 
     /// <summary>
@@ -296,7 +316,8 @@
 
     /// <summary>
     /// Base for queued requests. A subclass overrides Name for logging, Setup to add its fields,
-    /// and Start to call Post with its endpoint. Process fills in IsDone, Error and Result.
+    /// and Start to call Post with its endpoint. Process fills in IsDone, Error and Result, unless
+    /// Cancel ends the operation first by setting IsDone and Error.
     /// </summary>
     public abstract class ZOperation
     {
